The function button tests only half prove where a configured button appears. The order window and the partner window are dumped in one run, so a button that lands on the wrong window still satisfies the search. Nothing covers a configuration that is switched off, and the other-user case has no visible neighbour on the same window. The tests should pin window, user and active flag so that a mistake in any of them fails. The table rows should also be readable enough that further cases are easy to add. No existing check may be lost.

The first test sets up FB-1 for window 139 with two lines, and FB-2 for window 134 with a user field of someoneelse. It then opens and dumps both windows in a single run. The search for the order buttons begins at the first mention of 139 and runs to the end of the output. That end includes whatever window 134 printed, so the assertion says the buttons exist somewhere after that point, not that they sit on 139.

Take an add-on that ignores the form type on 139 and puts BOY_991 and BOY_992 on 134 instead. With the present single run, the text after the first 139 still contains BOY_991, First, BOY_992, Second and BOY_991E, because the dump of 134 follows. The assertion passes although the placement is wrong. The opposite mistake, adding the buttons to both windows, passes as well, since nothing says that 134 must be free of them.

The direct cure is one start per window. The output for 139 then holds only what happens with 139 open, and the output for 134 only what happens with 134 open. In the example above, the first output lacks BOY_991 and the existing assertion fails. If the buttons go to both windows, the second output contains BOY_991 and a new assertion fails. The cost is one more start, which I accept because it separates the evidence completely.

I considered keeping the single run and cutting the output where the second dump begins. That needs a reliable marker for the start of a window's dump, and a bare number such as 134 is a poor one because it may turn up elsewhere in the recorded text. Two runs need no parsing at all. I keep the existing slice from the first 139, so the old assertion reads the same way and is only fed a narrower text.

A negative check on 134 is worth little if the window never opened. So I also require type=134 in that output before trusting the absence of BOY_995, BOY_991 and BOY_992. A dump probably prints the form type in that shape for every window, but this is the one output format I still have to confirm for a client window. The BOY_995 check stays on the first output and is repeated on the second, so it covers at least what it covers today.

The user rule has a weakness of its own. FB-2 is the only configuration for 134 in that test, so the absence of BOY_995 would also follow if 134 never got any button for some unrelated reason. A better case puts a configuration for someoneelse on the very window where another one is shown. I use 139 for this, because the first test already expects buttons there.

The same case can carry the active flag. Every configuration inserted in these tests so far has U_BOY_ACT set to Y, so a start that ignored the column would go unnoticed here. The new test therefore gives window 139 three configurations: FB-1 for everybody, FB-2 with N in the flag, and FB-3 for someoneelse. Only BOY_991 with the caption Shown may appear, while BOY_996 and BOY_997 must not. The visible button shows that the window is being served, which gives the two absences their meaning.

Side by side is still not a perfect isolation, since an add-on that only ever reads the first configuration for a window would also pass. So I want a second case with one configuration whose flag alone changes between starts. With Y the button is there, with N it is gone, and with Y again it is back. The last step matters, because otherwise a button lost after the first start for any other reason would look like the flag working.

Both new cases give their lines Y for U_BOY_AOK, U_BOY_AADD and U_BOY_AFIND. By their names these probably decide in which form modes a button is usable, and I do not want them to interfere with a test about the configuration. I look for the whole item line with type and caption for the button that must show, and for the bare item UID where it must not. The strict form belongs on the positive side and the broad form on the negative side, so each check is as demanding as it can be.

Adding these rows in the present style would be painful. Each insert is a full statement with every column name wrapped in escaped quotes, followed by the same NoConversion argument. The values, which are what a reader needs, sit at the far end. A small helper that takes the table, the bare column names and one string per row removes that noise. For the columns Code, Name, DocEntry it produces "Code", "Name", "DocEntry" inside the parentheses, and two row strings become two parenthesised groups separated by a comma, as the present two-row inserts have them.

I could go further and write a helper with typed parameters for form type, user and flag. I decide against it because the existing inserts differ in which columns they leave out. The second test gives FB-1 no U_BOY_USR at all, whereas the first test gives it an empty string. A typed helper with defaults would quietly turn one into the other and lose a case. Passing the columns explicitly keeps every statement equal to what it is now, including the omitted ones.

The helper splits on a comma followed by a space, and only in the column list. The row strings go through untouched, so a caption with a comma in it stays safe. Values remain SQL literals, so a caption with a single quote would have to be doubled by whoever writes the row, exactly as today. The summary states both conventions, as the call gives no hint of them. The flag changes stay plain UPDATE statements, because two of them do not justify another helper.

One case remains open. A configuration that names the test user itself and is therefore shown would complete the user rule, but it needs the name under which the tests connect, and I would have to check where that can be read. I prefer to leave it out rather than write a guessed name into the table. The class summary gains a line on what decides where a button appears, since that is now a subject of its own in these tests.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Function buttons (part 009) from the add-on's start: buttons placed on a client window,
+    /// the form type, user and active flag that decide where they appear,
     /// their setup through the right-click entry and the "New" button of the choose-from-list.
     /// </summary>
     public class FunctionButtonTests
@@ -27,6 +28,15 @@
         private static string Run(params string[] actions)
         {
             return Start.Program(new[] { "BOY_FB" }, actions);
+        }
+
+        /// <summary>
+        /// Inserts rows into a table. The columns are bare names separated by a comma and a space;
+        /// each row holds the SQL literals for them in the same order.
+        /// </summary>
+        private static void Insert(string table, string columns, params string[] rows)
+        {
+            DataLayer.ExecuteCommand("INSERT INTO \"" + table + "\" (\"" + columns.Replace(", ", "\", \"") + "\") VALUES (" + string.Join("), (", rows) + ")", QueryParsingOptions.NoConversion);
         }
 
         /// <summary>
@@ -50,20 +60,47 @@
             Clean();
             // FB-1 is active for window 139 with an empty user field; its two lines are placed on
             // that window.
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_BUTTONS_EX\" (\"Code\", \"Name\", \"DocEntry\", \"U_BOY_ACT\", \"U_BOY_FTEX\", \"U_BOY_USR\", \"U_BOY_USETTINGS\", \"U_BOY_FW\", \"U_BOY_FH\", \"U_BOY_BW\") VALUES ('FB-1', 'Order', 1, 'Y', '139', '', '0', 600, 400, 0)", QueryParsingOptions.NoConversion);
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_BUTTONS_EXL\" (\"Code\", \"LineId\", \"U_BOY_UID\", \"U_BOY_CAP\", \"U_BOY_FUNC\", \"U_BOY_AOK\", \"U_BOY_AADD\", \"U_BOY_AFIND\") VALUES ('FB-1', 1, 'BOY_991', 'First', '037', 'Y', 'Y', 'N'), ('FB-1', 2, 'BOY_992', 'Second', '037', 'N', 'Y', 'N')", QueryParsingOptions.NoConversion);
+            Insert("@BOY_BUTTONS_EX", "Code, Name, DocEntry, U_BOY_ACT, U_BOY_FTEX, U_BOY_USR, U_BOY_USETTINGS, U_BOY_FW, U_BOY_FH, U_BOY_BW", "'FB-1', 'Order', 1, 'Y', '139', '', '0', 600, 400, 0");
+            Insert("@BOY_BUTTONS_EXL", "Code, LineId, U_BOY_UID, U_BOY_CAP, U_BOY_FUNC, U_BOY_AOK, U_BOY_AADD, U_BOY_AFIND",
+                "'FB-1', 1, 'BOY_991', 'First', '037', 'Y', 'Y', 'N'", "'FB-1', 2, 'BOY_992', 'Second', '037', 'N', 'Y', 'N'");
             // FB-2 names another user, so when the test user opens 134 its BOY_995 line must not
             // appear.
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_BUTTONS_EX\" (\"Code\", \"Name\", \"DocEntry\", \"U_BOY_ACT\", \"U_BOY_FTEX\", \"U_BOY_USR\", \"U_BOY_USETTINGS\") VALUES ('FB-2', 'Partner', 2, 'Y', '134', 'someoneelse', '2')", QueryParsingOptions.NoConversion);
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_BUTTONS_EXL\" (\"Code\", \"LineId\", \"U_BOY_UID\", \"U_BOY_CAP\", \"U_BOY_FUNC\") VALUES ('FB-2', 1, 'BOY_995', 'Hidden', '037')", QueryParsingOptions.NoConversion);
+            Insert("@BOY_BUTTONS_EX", "Code, Name, DocEntry, U_BOY_ACT, U_BOY_FTEX, U_BOY_USR, U_BOY_USETTINGS", "'FB-2', 'Partner', 2, 'Y', '134', 'someoneelse', '2'");
+            Insert("@BOY_BUTTONS_EXL", "Code, LineId, U_BOY_UID, U_BOY_CAP, U_BOY_FUNC", "'FB-2', 1, 'BOY_995', 'Hidden', '037'");
 
-            var output = Run("open 139", "dump 139", "open 134", "dump 134", "quit");
+            // Each window gets its own start, so what one shows cannot stand for the other.
+            var output = Run("open 139", "dump 139", "quit");
+            var partner = Run("open 134", "dump 134", "quit");
             // The search for the buttons starts at the first mention of 139 in the output.
             var order = output.Substring(output.IndexOf("139"));
             // BOY_991E is checked as well, since the window gets this item beside the button
             // BOY_991.
             Assert.True(order.Contains("BOY_991") && order.Contains("First") && order.Contains("BOY_992") && order.Contains("Second") && order.Contains("BOY_991E"), output);
             Assert.False(output.Contains("BOY_995"), output);
+            Assert.True(partner.Contains("type=134"), partner);
+            Assert.False(partner.Contains("BOY_995"), partner);
+            Assert.False(partner.Contains("BOY_991") || partner.Contains("BOY_992"), partner);
+        }
+
+        [Fact]
+        public void A_configuration_that_is_inactive_or_for_another_user_adds_nothing_beside_one_that_applies()
+        {
+            Clean();
+            // All three are for window 139, but only FB-1 is both active and open to the test user.
+            Insert("@BOY_BUTTONS_EX", "Code, Name, DocEntry, U_BOY_ACT, U_BOY_FTEX, U_BOY_USR, U_BOY_USETTINGS",
+                "'FB-1', 'Everyone', 1, 'Y', '139', '', '0'",
+                "'FB-2', 'Inactive', 2, 'N', '139', '', '0'",
+                "'FB-3', 'Other user', 3, 'Y', '139', 'someoneelse', '2'");
+            Insert("@BOY_BUTTONS_EXL", "Code, LineId, U_BOY_UID, U_BOY_CAP, U_BOY_FUNC, U_BOY_AOK, U_BOY_AADD, U_BOY_AFIND",
+                "'FB-1', 1, 'BOY_991', 'Shown', '037', 'Y', 'Y', 'Y'",
+                "'FB-2', 1, 'BOY_996', 'Off', '037', 'Y', 'Y', 'Y'",
+                "'FB-3', 1, 'BOY_997', 'Foreign', '037', 'Y', 'Y', 'Y'");
+
+            var output = Run("open 139", "dump 139", "quit");
+            // The button of FB-1 proves that the window is served at all.
+            Assert.True(output.Contains("[item] BOY_991 it_BUTTON \"Shown\""), output);
+            Assert.False(output.Contains("BOY_996"), output);
+            Assert.False(output.Contains("BOY_997"), output);
         }
 
         [Fact]
@@ -77,18 +114,40 @@
                 DataLayer.ExecuteCommand("DELETE FROM \"" + table + "\"", QueryParsingOptions.NoConversion);
             // UF1 shows "Run from a button" as an error message, so each run of it leaves one
             // "[status:error]" line.
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_41_FUNCTIONS\" (\"Code\", \"Name\", \"DocEntry\", \"U_BOY_FUNC\", \"U_BOY_GRIDORCHART\", \"U_BOY_MSG\", \"U_BOY_MSGT\", \"U_BOY_MSGB\") VALUES ('UF1', 'Message', 1, '00000002', '1', 'Run from a button', 'ERROR', 'N')", QueryParsingOptions.NoConversion);
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_99_MBC\" (\"Code\", \"Name\", \"DocEntry\") VALUES ('1', 'Choices', 1)", QueryParsingOptions.NoConversion);
+            Insert("@BOY_41_FUNCTIONS", "Code, Name, DocEntry, U_BOY_FUNC, U_BOY_GRIDORCHART, U_BOY_MSG, U_BOY_MSGT, U_BOY_MSGB", "'UF1', 'Message', 1, '00000002', '1', 'Run from a button', 'ERROR', 'N'");
+            Insert("@BOY_99_MBC", "Code, Name, DocEntry", "'1', 'Choices', 1");
             // Multi-button 1 has one line without a function and one line that runs UF1.
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_99_MBCL\" (\"Code\", \"LineId\", \"U_BOY_CAP\", \"U_BOY_TYPE\", \"U_BOY_UF\") VALUES ('1', 1, 'Nothing', '037', ''), ('1', 2, 'Message', '036', 'UF1')", QueryParsingOptions.NoConversion);
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_BUTTONS_EX\" (\"Code\", \"Name\", \"DocEntry\", \"U_BOY_ACT\", \"U_BOY_FTEX\", \"U_BOY_USETTINGS\") VALUES ('FB-1', 'Order', 1, 'Y', '139', '0')", QueryParsingOptions.NoConversion);
+            Insert("@BOY_99_MBCL", "Code, LineId, U_BOY_CAP, U_BOY_TYPE, U_BOY_UF", "'1', 1, 'Nothing', '037', ''", "'1', 2, 'Message', '036', 'UF1'");
+            Insert("@BOY_BUTTONS_EX", "Code, Name, DocEntry, U_BOY_ACT, U_BOY_FTEX, U_BOY_USETTINGS", "'FB-1', 'Order', 1, 'Y', '139', '0'");
             // BOY_991 runs UF1 directly, while BOY_992 points at multi-button 1 through U_BOY_MB.
-            DataLayer.ExecuteCommand("INSERT INTO \"@BOY_BUTTONS_EXL\" (\"Code\", \"LineId\", \"U_BOY_UID\", \"U_BOY_CAP\", \"U_BOY_FUNC\", \"U_BOY_UF\", \"U_BOY_MB\", \"U_BOY_AOK\", \"U_BOY_AADD\", \"U_BOY_AFIND\") VALUES ('FB-1', 1, 'BOY_991', 'Check', '036', 'UF1', '', 'Y', 'Y', 'Y'), ('FB-1', 2, 'BOY_992', 'More', '042', '', '1', 'Y', 'Y', 'Y')", QueryParsingOptions.NoConversion);
+            Insert("@BOY_BUTTONS_EXL", "Code, LineId, U_BOY_UID, U_BOY_CAP, U_BOY_FUNC, U_BOY_UF, U_BOY_MB, U_BOY_AOK, U_BOY_AADD, U_BOY_AFIND",
+                "'FB-1', 1, 'BOY_991', 'Check', '036', 'UF1', '', 'Y', 'Y', 'Y'", "'FB-1', 2, 'BOY_992', 'More', '042', '', '1', 'Y', 'Y', 'Y'");
 
             var output = Run("open 139", "press 139 BOY_991", "select 139 BOY_992 1_1", "select 139 BOY_992 1_2", "quit");
             // Splitting on the message gives three parts for two occurrences: the press of BOY_991
             // and the choice of the UF1 line, "1_2". Choosing "1_1" shows nothing.
             Assert.True(output.Split(new[] { "[status:error] Run from a button" }, System.StringSplitOptions.None).Length == 3, output);
+        }
+
+        [Fact]
+        public void Switching_a_configuration_off_takes_its_button_from_the_window_until_it_is_active_again()
+        {
+            Clean();
+            Insert("@BOY_BUTTONS_EX", "Code, Name, DocEntry, U_BOY_ACT, U_BOY_FTEX, U_BOY_USR, U_BOY_USETTINGS", "'FB-1', 'Order', 1, 'Y', '139', '', '0'");
+            Insert("@BOY_BUTTONS_EXL", "Code, LineId, U_BOY_UID, U_BOY_CAP, U_BOY_FUNC, U_BOY_AOK, U_BOY_AADD, U_BOY_AFIND", "'FB-1', 1, 'BOY_991', 'Switched', '037', 'Y', 'Y', 'Y'");
+
+            var active = Run("open 139", "dump 139", "quit");
+            Assert.True(active.Contains("[item] BOY_991 it_BUTTON \"Switched\""), active);
+
+            // Only the flag changes between the starts; form type, user and line stay.
+            DataLayer.ExecuteCommand("UPDATE \"@BOY_BUTTONS_EX\" SET \"U_BOY_ACT\" = 'N' WHERE \"Code\" = 'FB-1'", QueryParsingOptions.NoConversion);
+            var inactive = Run("open 139", "dump 139", "quit");
+            Assert.False(inactive.Contains("BOY_991"), inactive);
+
+            // The button comes back, so nothing but the flag kept it away.
+            DataLayer.ExecuteCommand("UPDATE \"@BOY_BUTTONS_EX\" SET \"U_BOY_ACT\" = 'Y' WHERE \"Code\" = 'FB-1'", QueryParsingOptions.NoConversion);
+            var again = Run("open 139", "dump 139", "quit");
+            Assert.True(again.Contains("[item] BOY_991 it_BUTTON \"Switched\""), again);
         }
 
         [Fact]
